When the tutorial has already been completed, because the saved step is the final one, a further call to advance it still switches to the tutorial camera and locks the scroll selector. It also shows the dark overlay and OK button with no message. A finished tutorial should stay finished and leave the menu usable.

BtnSiguienteTuto reads the saved step from Aux2 on its first call, then unconditionally increments estadoTuto. It then runs the common setup: desactivarScrollSelector, enableCamaraTuto, oscuroTuto and btnOk activated. Only afterwards does it look for a branch matching the new step. The last branch is step 9, which restores the menu and saves 9 to Aux2. Nothing handles a later call. With Aux2 = "9", the step becomes 10, the setup runs, and no branch matches. The player is left on the tutorial camera with the overlay up and an OK button that only pushes the counter to 11, 12 and so on. The same happens within one session if the method is called again after step 9. MenuPrincipalManager calls BtnSiguienteTuto through the canvas component. It probably checks the saved step first, but that has to be checked, and the method itself should not depend on it.

I want the method to treat a finished tutorial as finished. I will name the final step with a constant next to CARACTERES_POR_LINEA. Right after the initial load, and before the increment and the common setup, I will return early when estadoTuto is at or past it. The early exit repeats only the menu-restoring part of step 9: enableCamaraMenu, activarScrollSelector(true) and hiding the tutorial object. It does not save Aux2 again, because the stored value is already final. Another option is a default branch after step 9, but by then the setup has already switched the camera and shown the overlay, so it would have to undo that. Returning before the setup is cleaner.

Edge cases: a saved value above 9 also counts as finished, since the check uses greater-or-equal. A saved 3 with an unfinished game tutorial is still reset to 2 before the new check, so that path is unchanged. Steps 0 to 8 behave exactly as today. A test should cover two cases. First, Aux2 = "9" gives no overlay, the menu camera and an inactive tutorial. Second, a fresh Aux2 = "0" still reaches step 1 with the welcome text.

Example: with Aux2 = "9", the present code ends at estadoTuto 10 with the tutorial camera on and btnOk visible. The new code stops at 9, re-enables the menu camera and scroll selector, and hides the tutorial. With Aux2 = "2", both versions advance to step 3 and show the play-button step.

@@ -32,6 +32,11 @@
     /// </summary>
     private int CARACTERES_POR_LINEA = 24;
 
+    /// <summary>
+    /// Last tutorial step; once it is reached and saved to Aux2 the tutorial counts as finished.
+    /// </summary>
+    private const int PASO_FINAL_TUTO = 9;
+
     // seguimiento de pasos completados para el tuto
     private int estadoTuto = -1; 
 
@@ -52,6 +57,14 @@
                 estadoTuto = 2; // vuelvo al tuto de NICK::No inicializado del todo y no ha empezado nunca
             }
         } 
+        // A finished tutorial is not replayed: the menu is handed back and the tutorial stays
+        // hidden instead of showing an empty overlay for a step with no content.
+        if (estadoTuto >= PASO_FINAL_TUTO) {
+            this.uiMenu.enableCamaraMenu();
+            this.uiMenu.activarScrollSelector(true);
+            this.gameObject.SetActive(false);
+            return;
+        }
         // The step is incremented before the branches run, so each call advances exactly one step.
         // The branches are separate ifs, but only the one equal to the new value runs.
         this.estadoTuto++;
